The orientation helper can only move an EXIF orientation one fixed step at a time: a quarter turn either way, or a horizontal or vertical flip. There is no way to apply one whole orientation on top of another, and no way to ask which orientation undoes a given one. Code that wants to reset an image, or work out the difference between two orientations, has to chain single steps and get the order of flips and turns right itself. Please support both directly. The four existing operations must keep returning exactly what they return today.

The helper reads each orientation as an optional horizontal flip followed by some clockwise quarter turns. Each of the four public methods splits its input into those two parts, adjusts them and joins them again. Clockwise adds one turn, counter-clockwise adds three, the horizontal flip uses 4 - turns and toggles the flip, and the vertical flip uses 6 - turns and toggles it too. Every one of them is a hand-worked special case of a single operation: put a second orientation on top of the first.

That general operation is what is missing. A caller holding two orientations has nothing to call, and a caller wanting to get back to upright has to work out which steps to chain. This is easy to get wrong, because a flip that comes after a turn reverses the direction of that turn. The rule is already written down in the horizontal flip, as a comment and as 4 - turns, but only for one fixed case.

I therefore want one public method that combines two orientations and one that returns the inverse. If the first has t turns and the second has s turns, the result has t + s turns when the second carries no flip, and 4 - t + s when it does. The result is flipped when exactly one of the two is. The comment about mirroring after the turns belongs with this rule, so it moves there.

With that in place, the four existing methods become combinations with a constant: ORIENT_RIGHTTOP for a clockwise turn, ORIENT_LEFTBOT for three of them, ORIENT_TOPRIGHT for the plain horizontal flip and ORIENT_BOTLEFT for the flip plus a half turn. I could leave their arithmetic alone and just add the new methods beside it, but then the flip rule would live in several places. A loop that repeats single steps would also work, but it hides the rule rather than stating it.

Take an orientation of one turn and no flip, ORIENT_RIGHTTOP. Today the horizontal flip calls Join(3, true) and the vertical flip calls Join(5, true). Under the new code the turn count first becomes 4 - 1 = 3, because both constants carry a flip. Adding zero turns for ORIENT_TOPRIGHT gives Join(3, true), and adding two for ORIENT_BOTLEFT gives Join(5, true). The clockwise step goes from 1 to 2 in both versions. FlipRotateInfo calls all four methods with its current orientation, and their names, parameters and results stay as they are.

The inverse has two cases. Without a flip, the turns have to be run backwards, so 4 - turns is right: for ORIENT_RIGHTTOP that means three turns, and combining the two gives 1 + 3 = 4 turns, which is upright again. With a flip, the orientation is a mirror along some axis and undoes itself, so the same turns and flip come back. The combination rule confirms it: 4 - t + t is four turns, and two flips cancel.

The turn counts stay non-negative, so no sign handling is needed. The largest value the combination can produce is 4 + 3 = 7, slightly above the 6 that the vertical flip can already pass to Join. Join must already wrap whole circles for the present calls to work, so 7 should be safe too. The order of the two arguments can matter, because a quarter turn and a horizontal flip do not commute, and the method's summary should say so.

A test should pin the four existing methods over all eight orientations, so the rewrite is provably neutral. It should also check that every orientation combined with its inverse, in either order, gives ORIENT_TOPLEFT, and that combining with ORIENT_TOPLEFT on either side changes nothing. One asymmetric pair, ORIENT_RIGHTTOP with ORIENT_TOPRIGHT in both orders, guards against swapped arguments: one order gives three turns with a flip, the other gives one turn with a flip.

@@ -3,7 +3,8 @@
 namespace Common.Infrastructure.Helpers
 {
     /// <summary>
-    /// Turns and flips applied on top of an EXIF orientation. Each orientation is read as a
+    /// Turns and flips applied on top of an EXIF orientation, one step at a time or as a whole
+    /// second orientation, and the orientation that undoes them. Each orientation is read as a
     /// horizontal flip (or none) followed by a number of clockwise quarter turns.
     /// </summary>
     public static class OrientationHelper
@@ -23,28 +24,52 @@
 
         public static ImageOrientationEnum GetNextOrientationClockwise(ImageOrientationEnum orientation)
         {
-            Split(orientation, out var turns, out var flipped);
-            return Join(turns + 1, flipped);
+            return GetCombinedOrientation(orientation, ImageOrientationEnum.ORIENT_RIGHTTOP);
         }
 
         public static ImageOrientationEnum GetNextOrientationCounterClockwise(ImageOrientationEnum orientation)
         {
-            Split(orientation, out var turns, out var flipped);
-            return Join(turns + 3, flipped);
+            return GetCombinedOrientation(orientation, ImageOrientationEnum.ORIENT_LEFTBOT);
         }
 
         public static ImageOrientationEnum GetFlipHorizontalValue(ImageOrientationEnum orientation)
         {
-            // A mirror after the turns equals the mirror first with the turns reversed.
-            Split(orientation, out var turns, out var flipped);
-            return Join(4 - turns, !flipped);
+            return GetCombinedOrientation(orientation, ImageOrientationEnum.ORIENT_TOPRIGHT);
         }
 
         public static ImageOrientationEnum GetFlipVerticalValue(ImageOrientationEnum orientation)
         {
             // A vertical flip is a horizontal flip followed by a half turn.
+            return GetCombinedOrientation(orientation, ImageOrientationEnum.ORIENT_BOTLEFT);
+        }
+
+        /// <summary>
+        /// Orientation that results when the flip and turns of <paramref name="applied"/> come
+        /// after those of <paramref name="orientation"/>. Swapping the two can change the result.
+        /// </summary>
+        public static ImageOrientationEnum GetCombinedOrientation(
+            ImageOrientationEnum orientation, ImageOrientationEnum applied)
+        {
             Split(orientation, out var turns, out var flipped);
-            return Join(6 - turns, !flipped);
+            Split(applied, out var appliedTurns, out var appliedFlipped);
+
+            // A mirror after the turns equals the mirror first with the turns reversed.
+            if (appliedFlipped)
+            {
+                turns = 4 - turns;
+            }
+
+            return Join(turns + appliedTurns, flipped != appliedFlipped);
+        }
+
+        /// <summary>
+        /// Orientation that leads back to upright when combined with the given one.
+        /// </summary>
+        public static ImageOrientationEnum GetInverseOrientation(ImageOrientationEnum orientation)
+        {
+            // With a flip the orientation is a mirror along some axis, which undoes itself.
+            Split(orientation, out var turns, out var flipped);
+            return Join(flipped ? turns : 4 - turns, flipped);
         }
 
         private static void Split(ImageOrientationEnum orientation, out int turns, out bool flipped)
